The resolution section of the card editor handles its rows poorly. Deleting a row only hides it: the row stays in the section's list and in the scene until the editor switches cards. Deleting a row that came from a loaded card also looks the entry up on the editor's current card and throws the result away, which breaks if no card is current. Loading fields into a section that already has rows stacks the new rows onto the old ones, so the entries are saved twice. Deleting a row should remove it completely, and loading should replace what the section shows.

Today a row's life in the resolution section is split across two nearly identical methods. AddResolutionFlag and AddResolutionResource each instantiate the "EditorPrefabs/Resolution" prefab under optionsContainer, call Initialise, set the row's content and then add it to resolutionViews. Each method sets a delete listener in two branches, one for a loaded entry and one for a blank row. In every branch the listener does the same two things: it sets isDeleted to true and deactivates the game object. Nothing ever takes the row out of resolutionViews or destroys it.

That is why SaveResolutionFields needs its isDeleted check, and its comment says so directly: hidden, deleted rows remain in resolutionViews and are skipped so they are not saved. The list therefore mixes live rows with dead ones, and every reader of resolutionViews has to know to filter them out. Take a card loaded with two flags and one resource, where the user then deletes one flag. resolutionViews still has a Count of 3 and holds one inactive row. Save returns one flag and one resource only because of the skip.

The loaded-entry branches also do extra work. After hiding the row, they go through EditorHandler.Instance.GetStory().GetCurrentCard() and search the left resolution's flagChange (or resourceChange) for the captured object by reference, then search the right one when the left search finds nothing. The result is stored in a local called remove and is never used. That lookup does not affect what gets saved, since SaveResolutionFields builds new Flag and Resource lists from the rows. It does tie a simple UI action to global editor state. If GetCurrentCard returns null at that point, which is probably possible while cards are being switched, the click throws right after the row has been hidden. The lookups serve no purpose, so I am dropping them.

The third gap is in LoadResolutionFields. It only appends rows. Calling it twice with one flag and one resource leaves four rows, and the next save returns two flags and two resources: the entries are duplicated on the card. The card view avoids this from outside by calling resolutionViews.Clear() before it loads. That only empties the list, though. Whether the old row objects under optionsContainer are destroyed somewhere else still has to be checked. Either way, the section should be able to start clean by itself, without relying on each caller to do it correctly.

My approach is to give each row one lifecycle path inside this class. A private helper creates the row: it instantiates the prefab under optionsContainer, calls Initialise, sets a single delete listener and adds the row to resolutionViews. It returns the element so the caller can fill in its content. A second private helper handles deletion. It still sets isDeleted, because the element's field is public and other code may read it. It then removes the row from resolutionViews and destroys its game object with GameObject.Destroy. ResolutionView is not a MonoBehaviour, so I call Destroy through GameObject, the same way the file already calls GameObject.Instantiate. One more public method empties the section: it marks and destroys every listed row, then clears the list. LoadResolutionFields calls it first, so loading replaces what the section shows.

With these helpers in place, AddResolutionFlag and AddResolutionResource keep only what makes them different. The flag method sets typeDropdown and the source type to Flag, then sets the name and public state when a flag is passed. The resource method calls UpdateResources and, when a resource is passed, sets the source type, name, value and the actionDropdown index cast from operatorType. Both if/else listener branches go away, because the listener no longer depends on whether the row was loaded. Their public signatures, including the optional parameters, stay the same. InitialiseAddButton's lambda and any external caller therefore behave as before.

I thought about keeping deletion as a soft hide and only pruning dead rows inside SaveResolutionFields. That would keep the listeners short. But it would keep the list in a misleading state between saves, and it would leave inactive objects piling up in the container for as long as one card stays open. I also thought about changing the listeners to edit the card's flagChange and resourceChange lists directly, which the dead lookups seem to have been reaching for. I decided against it because the card view writes those lists only through SaveResolutionFields' out parameters. Editing them on delete would give the card two sources of truth and would apply deletions the user never saved.

There is a small ordering change. The row now enters resolutionViews before its content is set, not after, because the creation helper adds it. The setup calls between creation and return run synchronously and do not read resolutionViews, so the list still ends up in the same order as the calls. The delete listener is also wired before SetName and the other setters run. Because the listener only acts when clicked, that makes no difference.

Destroy is deferred until the end of the frame. So when LoadResolutionFields clears and refills the section in one frame, the old children stay under optionsContainer briefly, next to the new ones. They are already out of resolutionViews and marked deleted, so nothing reads them, and they disappear before the next frame is drawn. Destroying a row from inside its own button's onClick is also safe for the same reason.

The clearing loop runs backwards and skips entries that compare equal to null. Unity's equality reports a destroyed object as null, so a row destroyed some other way does not cause a second Destroy call on a dead object. Calling clear on an empty list does nothing. That covers the card view's sequence: it clears resolutionViews itself and then loads, so the clear inside LoadResolutionFields simply finds nothing to do. The card view's direct Clear call still compiles and still empties the list as before.

In SaveResolutionFields the isDeleted skip stays. Deleted rows now leave the list right away, so the check normally never fires. It still protects against a row that was marked deleted some other way, and removing it would weaken the save for no benefit. Its comment currently says deleted rows remain in the list, which will no longer be true, so I am rewriting it. The file header says a row's delete button "marks it isDeleted and hides it", which also becomes false, so it needs rewording too, along with a note that loading now replaces existing rows. The summary on LoadResolutionFields gets the same update. Its statement that flag rows come before resource rows is still true.

Using the earlier examples with the new code: a card with two flags and one resource, after one flag is deleted, leaves resolutionViews with a Count of 2 and no inactive row under the container. Save still returns one flag and one resource, the same result as before. Loading one flag and one resource twice in a row leaves two rows, and Save returns one of each instead of the duplicated pair.

A test should pin down several things. Deleting any row, loaded or blank, lowers resolutionViews.Count by one and sets isDeleted on that element. Deleting a loaded row with no current card set does not throw. Loading the same lists twice gives the same Count and the same saved output as loading them once. Save output for a freshly loaded card matches the input flags and resources by name, public state, value and operator, in that order. Clearing an empty section leaves it empty and does not throw.

@@ -2,9 +2,9 @@
  * Card editor section for a card's resolution outcomes. Each row is a ResolutionOptionElement
  * prefab instance under optionsContainer, set up as a flag change or as a resource change with a
  * value and an operator. Hide and Show toggle the title, text, options and add button together.
- * LoadResolutionFields adds one row per stored flag and resource. A row's delete button marks it
- * isDeleted and hides it. SaveResolutionFields builds fresh Flag and Resource lists from the rows
- * still present.
+ * LoadResolutionFields replaces any rows already present with one row per stored flag and
+ * resource. A row's delete button marks it isDeleted, drops it from resolutionViews and destroys
+ * it. SaveResolutionFields builds fresh Flag and Resource lists from the rows still present.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,10 +44,7 @@
 
     public void AddResolutionFlag(Flag flag = null)
     {
-        GameObject goTmp = GameObject.Instantiate(Resources.Load("EditorPrefabs/Resolution"),
-           optionsContainer.transform) as GameObject;
-        ResolutionOptionElement optionElement = goTmp.GetComponent<ResolutionOptionElement>();
-        optionElement.Initialise();
+        ResolutionOptionElement optionElement = this.CreateOptionElement();
         // Sets both the visible dropdown and the element's own source type to Flag, so the UI and
         // the element's state match.
         optionElement.typeDropdown.value = (int)OptionElement.SourceType.Flag;
@@ -56,34 +53,12 @@
         {
             optionElement.SetName(flag.name);
             optionElement.SetFlagPublic(flag.isPublic);
-            optionElement.SetDeleteButtonListener(() =>
-            {
-                optionElement.isDeleted = true;
-                optionElement.gameObject.SetActive(false);
-                // Looks up the captured flag by reference in the left resolution's flagChange, and
-                // in the right resolution's list when the left has no match.
-                Flag remove = EditorHandler.Instance.GetStory().GetCurrentCard().leftResolution.flagChange.Find(re => re == flag);
-                if(remove == null)
-                    remove = EditorHandler.Instance.GetStory().GetCurrentCard().rightResolution.flagChange.Find(re => re == flag);
-            });
         }
-        else
-        {
-            optionElement.SetDeleteButtonListener(() =>
-            {
-                optionElement.isDeleted = true;
-                optionElement.gameObject.SetActive(false);
-            });
-        }
-        this.resolutionViews.Add(optionElement);
     }
 
     public void AddResolutionResource(Resource resource = null)
     {
-        GameObject goTmp = GameObject.Instantiate(Resources.Load("EditorPrefabs/Resolution"),
-            optionsContainer.transform) as GameObject;
-        ResolutionOptionElement optionElement = goTmp.GetComponent<ResolutionOptionElement>();
-        optionElement.Initialise();
+        ResolutionOptionElement optionElement = this.CreateOptionElement();
         optionElement.UpdateResources();
         // Only a loaded resource sets the source type and values; a blank row keeps the element's
         // starting state after UpdateResources.
@@ -95,26 +70,7 @@
             // The operator enum is cast straight to a dropdown index, so the enum order must match
             // the order of the action dropdown's options.
             optionElement.actionDropdown.value = (int)resource.operatorType;
-            optionElement.SetDeleteButtonListener(() =>
-            {
-                optionElement.isDeleted = true;
-                optionElement.gameObject.SetActive(false);
-                // Looks up the captured resource by reference in the left resolution's
-                // resourceChange, then in the right's when absent.
-                Resource remove = EditorHandler.Instance.GetStory().GetCurrentCard().leftResolution.resourceChange.Find(re => re == resource);
-                if(remove == null)
-                    remove = EditorHandler.Instance.GetStory().GetCurrentCard().rightResolution.resourceChange.Find(re => re == resource);
-            });
         }
-        else
-        {
-            optionElement.SetDeleteButtonListener(() =>
-            {
-                optionElement.isDeleted = true;
-                optionElement.gameObject.SetActive(false);
-            });
-        }
-        this.resolutionViews.Add(optionElement);
     }
 
     public void SaveResolutionFields(out List<Flag> flags, out List<Resource> resources)
@@ -123,8 +79,8 @@
         List<Resource> savedResources = new List<Resource>();
         for (int i = 0; i < this.resolutionViews.Count; i++)
         {
-            // Hidden, deleted rows remain in resolutionViews and are skipped so they are not
-            // saved.
+            // Deleted rows normally leave resolutionViews at once; any row still listed but
+            // marked deleted is skipped so it is not saved.
             if (this.resolutionViews[i].isDeleted) continue;
             else if (this.resolutionViews[i].isFlag())
             {
@@ -148,11 +104,14 @@
     }
 
     /// <summary>
-    /// Flags first, then resources; each row is appended to optionsContainer, so flag rows come
-    /// before resource rows.
+    /// Replaces whatever rows the section holds with the given flags and resources. Flags first,
+    /// then resources; each row is appended to optionsContainer, so flag rows come before
+    /// resource rows.
     /// </summary>
     public void LoadResolutionFields(List<Flag> flags, List<Resource> resources)
     {
+        this.ClearResolutionFields();
+
         for (int i = 0; i < flags.Count; i++)
         {
             AddResolutionFlag(flags[i]);
@@ -166,4 +125,47 @@
         }
 
     }
+
+    /// <summary>
+    /// Destroys every row the section still lists and empties resolutionViews, so nothing from
+    /// a previously loaded card is left behind or saved again.
+    /// </summary>
+    public void ClearResolutionFields()
+    {
+        for (int i = this.resolutionViews.Count - 1; i >= 0; i--)
+        {
+            ResolutionOptionElement optionElement = this.resolutionViews[i];
+            // Rows whose game object has already been destroyed compare equal to null.
+            if (optionElement == null) continue;
+            optionElement.isDeleted = true;
+            GameObject.Destroy(optionElement.gameObject);
+        }
+        this.resolutionViews.Clear();
+    }
+
+    /// <summary>
+    /// Instantiates one blank row under optionsContainer, wires its delete button and lists it in
+    /// resolutionViews. Callers fill in the row's type and values afterwards.
+    /// </summary>
+    private ResolutionOptionElement CreateOptionElement()
+    {
+        GameObject goTmp = GameObject.Instantiate(Resources.Load("EditorPrefabs/Resolution"),
+            optionsContainer.transform) as GameObject;
+        ResolutionOptionElement optionElement = goTmp.GetComponent<ResolutionOptionElement>();
+        optionElement.Initialise();
+        optionElement.SetDeleteButtonListener(() => { this.RemoveOptionElement(optionElement); });
+        this.resolutionViews.Add(optionElement);
+        return optionElement;
+    }
+
+    /// <summary>
+    /// Takes a row out of the section for good. The row is still marked isDeleted so any code
+    /// holding a reference to it can tell it is gone.
+    /// </summary>
+    private void RemoveOptionElement(ResolutionOptionElement optionElement)
+    {
+        optionElement.isDeleted = true;
+        this.resolutionViews.Remove(optionElement);
+        GameObject.Destroy(optionElement.gameObject);
+    }
 }
